The new-window test can only pass under Mono. Its second half expects the shell hand-off of a URL to throw a Win32Exception, which only happens where there is no Windows shell. On Windows the same call opens the default browser and throws nothing, so the test fails there and starts a real browser as a side effect. That failure also hides the tab-opening half, which works on every platform.

The tab-opening case should run everywhere and check the new tab fully. The shell case should run only where its expectation holds, and keep all its current checks.

The test that covers new-window requests does two unrelated things in one method. First it raises OnBeforeNewWindow on the home browser with a game URL. It checks that Cancel is set, that a second page exists, and that the page at index 1 has its tab selected. Then it raises OnBeforeNewWindow again with a URL that the handler passes to Process.Start. It expects Assert.Throws<Win32Exception> and checks that the page count stays at 2.

The comment on that second half gives the reason it works: Process.Start of a URL is Windows's shell, and under Mono it throws. The assertion is therefore a statement about Mono, not about the handler. On Windows, Process.Start with an http URL succeeds. It hands the address to the default browser and returns. Assert.Throws then fails with "no exception was thrown", and the test run has opened a browser window on the developer's desktop.

Because both halves sit in one method, the platform-bound half also takes down the part that is platform-neutral. On Windows the whole test reports a failure, even though the tab was opened, selected and Cancel was set correctly. Someone reading the result cannot tell which behaviour broke.

The fix is to split the method in two. The first test keeps the game URL case and runs everywhere. The second test covers the shell case and carries NUnit's Platform attribute with "Mono", so NUnit skips it on other runtimes. Platform lives in NUnit.Framework, which the file already imports, so no new using is needed. I considered two alternatives. One is catching the exception and asserting nothing. The other is checking Environment.OSVersion inside the test. Both would loosen or hide the check. The attribute keeps the Win32Exception expectation exactly as strict under Mono and reports the test as skipped, not passed, elsewhere.

I also considered a Windows variant of the shell case. Any Windows run of it would launch a real browser, because the handler calls Process.Start directly and the test has no seam to intercept it. A test should not have that side effect, so the shell case stays Mono-only.

The shell test must still check what it checks today: the page count stays at 2 after the shell URL. For that it has to open the game tab first, as the current method does. So it replays the game request and remembers the page at index 1. It then expects the Win32Exception and asserts the count of 2. I add one assertion there: the game tab is still selected. If the handler throws from Process.Start before touching the tab control, which is probably how it is written, nothing should have changed the selection. This pins down that a failed shell hand-off leaves the user where they were.

Once the tab-opening case stands alone, its weakness is clearer. It only asserts that the new tab's header is Selected. It does not check that the new page's browser is shown, or that the home page moved to the background. The neighbouring Add test checks both for pages added directly, through WebBrowser.Visible on both sides. That is why SetUp shows the form at all. The new-window path probably ends in the same Add, but nothing pins that down. A handler that added a page without switching to it would leave the header state wrong in a way the current single assertion does catch. A handler that selected the header without swapping the browsers would pass today. So the standalone test also asserts that the opened page's browser is visible, that the home tab is no longer selected, and that the home browser is hidden.

The test also never checks that the tab opened on the URL that was requested. CustomTabPage exposes Url as the address a page was added with. The Add test relies on this when it passes _home.Url back to Add and gets the home page again. So I assert that the opened page's Url equals "http://game.example/play". This assumes the handler forwards the event's URL unchanged, which is what the test name promises.

Take the game request on Windows as an example. Today the method passes the first three assertions, then reaches the second OnBeforeNewWindow. Process.Start opens a browser and the test fails on Assert.Throws. After the split, the game test passes on its own and checks Url, selection and visibility on both pages. The shell test is reported as skipped, and no browser opens. Under Mono, today's method passes. After the split, both tests pass: the game test with its stronger checks, and the shell test with the count of 2 and the game tab still selected.

The file's header comment lists what the fixture covers, and the old comment on the shell half explains the Mono dependency. I move that explanation above the new Mono-only test and extend it to say what happens on Windows, so the attribute has its reason next to it. The header gains a sentence noting that the shell case runs only under Mono.

The old method name described both halves together, so it no longer fits either. The first test is renamed after the selected tab it opens. The second is named after the shell URL that opens no tab. Nothing else refers to these names; NUnit finds them by attribute. SetUp and TearDown stay untouched, so each test still starts with only the home tab and disposes the form afterwards.

@@ -1,6 +1,7 @@
 /*
  * Tests CustomTabControl inside a shown MainForm: adding pages, switching back to an existing
  * page, selecting and closing by tab clicks, and opening tabs from a page's new-window requests.
+ * The new-window case that hands its URL to the shell runs under Mono only.
  * Each test starts with the home tab only and disposes the form afterwards.
  */
 using System;
@@ -82,20 +83,36 @@
         }
 
         [Test]
-        public void ANewWindowOpensATabUnlessItsURLGoesToTheShell()
+        public void ANewWindowOpensASelectedTab()
         {
             WebBrowserExtendedNavigatingEventArgs game = new WebBrowserExtendedNavigatingEventArgs("http://game.example/play");
             _home.WebBrowser.OnBeforeNewWindow(game);
             // The Cancel set by the handler stops the engine's own window; the URL opens as a new,
-            // selected tab instead.
+            // selected tab instead, and the home page goes to the background.
             Assert.IsTrue(game.Cancel);
             Assert.AreEqual(2, _tabs.CustomTabPageList.Count);
-            Assert.IsTrue(_tabs.CustomTabPageList[1].MyTab.Selected);
+            CustomTabPage opened = _tabs.CustomTabPageList[1];
+            Assert.AreEqual("http://game.example/play", opened.Url);
+            Assert.IsTrue(opened.MyTab.Selected);
+            Assert.IsTrue(opened.WebBrowser.Visible);
+            Assert.IsFalse(_home.MyTab.Selected);
+            Assert.IsFalse(_home.WebBrowser.Visible);
+        }
 
-            // Process.Start of a URL is Windows's shell; under Mono it throws.
+        // Process.Start of a URL is Windows's shell. Under Mono it throws; on Windows it would open
+        // the default browser and throw nothing, so this case runs under Mono only.
+        [Test, Platform("Mono")]
+        public void ANewWindowWhoseURLGoesToTheShellOpensNoTab()
+        {
+            WebBrowserExtendedNavigatingEventArgs game = new WebBrowserExtendedNavigatingEventArgs("http://game.example/play");
+            _home.WebBrowser.OnBeforeNewWindow(game);
+            CustomTabPage opened = _tabs.CustomTabPageList[1];
+
             WebBrowserExtendedNavigatingEventArgs pay = new WebBrowserExtendedNavigatingEventArgs("http://pay.portal.example/");
             Assert.Throws<Win32Exception>(delegate { _home.WebBrowser.OnBeforeNewWindow(pay); });
             Assert.AreEqual(2, _tabs.CustomTabPageList.Count);
+            // The failed hand-off leaves the current tab where it was.
+            Assert.IsTrue(opened.MyTab.Selected);
         }
     }
 }
